Upgrading a session's fitting details to 200_5 can silently destroy stored settings. When an entry's class name is known but its object comes from a format the conversion does not accept, the entry ends up empty and the original object is gone. Entries with an unlisted class name survive, but the caller is not told about them either. An entry that cannot be upgraded should keep the object it had, and the caller should learn the positions of all such entries from the upgrade call. Existing calls that ignore the outcome must keep compiling, and successful upgrades must stay as they are.

The upgrade walks over FittingRuleSettings, takes each stored object, and picks a FromFormat200_X method by the runtime class name. Whatever that method returns goes straight into the slot the object came from. The header comment spells out the three outcomes: a 200_5 object comes back as the same instance, a 200_2 object is rebuilt, and anything else yields null. The third outcome is the trouble, because null is written over the only reference the session has to the old settings.

That case is reachable because matching uses Type.Name without the namespace. An object of a class called FittingDetailsCustom from a format other than 200_2 or 200_5 still lands in the FittingDetailsCustom case, gets null back, and its slot is emptied. The default branch is gentler, since it leaves the object alone, but it is equally silent. In both situations the method returns void, so a caller cannot distinguish a fully upgraded session from one with gaps.

I want two things: the stored object survives a failed conversion, and the call says which entries failed. Checking for null inside every case would mean repeating the same test for each class. A single check after the switch covers all of them: if the slot is null at that point, a conversion rejected the object, because the whole block only runs when the object was non-null to begin with. I then put the original back and record the position. The default branch records its position directly, and since it never empties the slot, the later check cannot record the same entry twice.

Putting the object back has one typing detail. The local is declared as Object today, and assigning an Object to the slot only compiles if the property itself has that type. It probably does, but declaring the local with var gives it the slot's own type, so the assignment is valid either way, and passing it to the FromFormat200_X methods works as before. For the outcome I return a list of zero-based positions. Throwing on the first bad entry would leave later entries without an upgrade, and would break sessions with an unlisted class name that pass through quietly now. A position is enough information, because the object is still in its slot and the caller can inspect its type there.

Take a session with three entries: a 200_2 FittingDetailsCustom, a null object, and a FittingDetailsCustom from an unsupported format. Today the first becomes a 200_5 object, the second stays null, and the third becomes null as well, with nothing to tell the last two apart. With the new behaviour the first two come out the same, the third still holds its original instance, and the call returns a list containing only 2. If the third object instead has an unlisted class name, it stays in place as it does today, and the list again contains 2.

The existing use calls the method as a plain statement, so a return value does not disturb it in source. An assembly already compiled against the void signature would need rebuilding, which probably happens anyway if everything is built together. One consequence deserves a check: code that reads the session afterwards may now meet an old-format object where it used to meet null. Entries with unlisted names already put it in a similar position, but any direct cast that relies on the known class names should be looked at.

Tests should pin down that a rejected object is the same instance after the call and that its position is returned, that an unlisted class is left alone and reported once, and that a null entry is not reported. A session holding only 200_2 and 200_5 objects should give an empty list. Calling the upgrade a second time should return the same positions, since rejected objects are still there to be rejected again. The header and the method's documentation need to describe the kept object and the returned positions too.

@@ -3,11 +3,14 @@
  * classes. For each non-null stored object, the runtime class name selects the matching
  * FromFormat200_X method, and its result is written back into the same slot. An object already in
  * 200_5 form comes back as the same instance, a 200_2 object is rebuilt as a new one, and anything
- * else yields null. Entries with a null object or an unlisted class name are left untouched.
+ * else yields null, in which case the slot keeps the object it had. Entries with a null object or
+ * an unlisted class name are left untouched. The caller gets the positions of all entries whose
+ * object could not be upgraded.
  */
 using BriteMex.Data.RemHit.Rem200_5;
 using BriteMex.Plugin.Rem.Data.FittingDetails_200_5;
 using System;
+using System.Collections.Generic;
 using ValdaVan.Modules.Common.Hl2Spl.TargetRuleTypes.Interface;
 
 //
@@ -22,15 +25,26 @@
     {
         /// <summary>
         /// Can be called again on an upgraded session, since each FromFormat200_X returns 200_5
-        /// objects unchanged.
+        /// objects unchanged. An entry that cannot be upgraded keeps its object, so no stored
+        /// fitting details are lost, and a further call reports it again.
         /// </summary>
-        public static void UpgradeFittingDetailsFromFormat200_X(RemSession remSession)
+        /// <param name="remSession">The session whose fitting-rule entries are upgraded in place.</param>
+        /// <returns>
+        /// The zero-based positions in FittingRuleSettings, in ascending order, of the entries whose
+        /// object could not be upgraded, either because its class name is not listed here or because
+        /// FromFormat200_X did not accept it. Empty if there are none. Entries without an object are
+        /// not reported.
+        /// </returns>
+        public static IList<int> UpgradeFittingDetailsFromFormat200_X(RemSession remSession)
         {
+            List<int> notUpgraded = new List<int>();
+
             // The count is read once into i, which is safe because the loop only replaces elements
             // and never changes the list's length.
             for (int i = remSession.FittingRuleSettings.Count, j = 0; j < i; j++)
             {
-            	Object fittingDetailsObj =  remSession.FittingRuleSettings [j].Object;
+                // Declared with the slot's own type, so that the object can be put back below.
+                var fittingDetailsObj = remSession.FittingRuleSettings[j].Object;
                 if (fittingDetailsObj != null)
                 {
                     // Matching uses Type.Name without the namespace, so a FittingDetails_200_2
@@ -56,11 +70,22 @@
                             remSession.FittingRuleSettings[j].Object = FittingDetailsCustom.FromFormat200_X(fittingDetailsObj);
                             break;
                         default:
-                            // Unrecognized data format
+                            // Unrecognized data format: the object stays as it is and is reported
+                            notUpgraded.Add(j);
                             break;
+                    }
+
+                    // The object was not null before the switch, so null here means that
+                    // FromFormat200_X did not accept it. Keep the stored object in that case.
+                    if (remSession.FittingRuleSettings[j].Object == null)
+                    {
+                        remSession.FittingRuleSettings[j].Object = fittingDetailsObj;
+                        notUpgraded.Add(j);
                     }
                 }
             }
+
+            return notUpgraded;
         }
     }
 }
